Normal map data can be fetched for one chosen speed, but fever data only comes as a whole run across every speed in the fever table. A caller that enters fever at a known speed cannot ask for just that speed's fever segment. Add that, with the same rules as the normal per-speed lookup.

Today getDataAtSpeed looks up a single speed in mapDataDic. It picks one group at random, then one block per type in that group, and returns empty lists when the speed is not a key. The fever side only has getFeverData, which loops over every key of feverDataDic and concatenates one segment per speed. The main game already calls getDataAtSpeed(1200) for normal play and splices the result of getFeverData into its map lists. So fever has no per-speed counterpart, and a caller that wants fever blocks matching the current speed has to take the full multi-speed run.

The obvious shortcut is to copy getDataAtSpeed and swap mapDataDic for feverDataDic. That would be a fourth near-identical copy of the pick-a-group, pick-a-block loop. I would rather move the body of getDataAtSpeed into a private pickDataAtSpeed that takes the index dictionary as a parameter. getDataAtSpeed then becomes a one-line call with mapDataDic, and the new public getFeverDataAtSpeed is a one-line call with feverDataDic. I leave getAllData and getFeverData alone, because folding their loops in as well would go beyond the one purpose here. The public signature of getDataAtSpeed does not change, so existing calls still compile and return the same kind of result.

The edge cases carry over unchanged. An unknown speed still returns a MapDataArray with four empty lists. The random group index still uses the exclusive upper bound of Random.Range, so it stays in range. Because the fever lookup reads only feverDataDic, normal and fever blocks still never mix. Neither index is filled until setMapDatas runs, so calling either lookup before that yields empty data, the same as now.

Example: suppose feverDataDic holds speeds 800 and 1200. getFeverData returns a segment for each speed. getFeverDataAtSpeed(1200) returns only blocks whose mapSpeedDatas entries are all 1200f, with one entry per ground cell. getFeverDataAtSpeed(500) returns empty lists. A test should check three things: getDataAtSpeed(800) is still non-empty, every speed entry from the fever lookup equals the requested speed, and an unknown speed gives empty mapDatas.

@@ -312,18 +312,24 @@
 	
 	public MapDataArray getDataAtSpeed( int speed )
 	{
+		return pickDataAtSpeed( mapDataDic, speed );
+	}
+	
+	private MapDataArray pickDataAtSpeed(
+		Dictionary<int, Dictionary<string, Dictionary<string, List<MapDataBlock>>>> dataDic, int speed )
+	{
 		MapDataArray data	= new MapDataArray();
 
 		// An unknown speed yields empty lists rather than an error.
-		if( mapDataDic.ContainsKey( speed ) )
-		{
-			List<string>	groupList	= new List<string>( mapDataDic[speed].Keys );
-			
-			int	number	= Random.Range( 0, mapDataDic[speed].Keys.Count );
+		if( dataDic.ContainsKey( speed ) )
+		{
+			List<string>	groupList	= new List<string>( dataDic[speed].Keys );
+			
+			int	number	= Random.Range( 0, dataDic[speed].Keys.Count );
 			string	group	= groupList.ToArray()[number];
 			
 			Dictionary<string, List<MapDataBlock>>
-			groupDic	= mapDataDic[speed][group];
+			groupDic	= dataDic[speed][group];
 			
 			foreach( string type in groupDic.Keys )
 			{
@@ -388,6 +394,12 @@
 		}
 
 		return data;
+	}
+	
+	public MapDataArray getFeverDataAtSpeed( int speed )
+	{
+		// Fever blocks come only from the fever index, so normal and fever picks never mix.
+		return pickDataAtSpeed( feverDataDic, speed );
 	}
 	
 	/// <summary>
